The loop factory fetches and maps each of its five label groups with its own pair of nearly identical lines. The order of the groups only shows up later, in a separate list literal. Adding or reordering a group means editing two distant spots that must stay in step. I want the label groups stated once, in order, with the same behaviour and the same per-loop queries as today.

Inside the loop in `CreateLoops`, the five label groups are handled by five copies of one pattern. Each copy calls `factoryDao.GetLabelDao().GetData(...)` with a `LabelGroupsEnum` value, passes the result to `loopMapper.Map`, and keeps it in its own local: `volumeSettings`, `xpVolumeSettings`, `vadSettings`, `vidSettings` and `localLeds`. After the device work, those five locals go into `labelsList` in a fixed order: NvmVol, XpVol, Vad, Vid, LocalLed. That order probably matters to `Loop`, which receives the list by position. So the knowledge of which groups exist and in what order is split between the fetch block and the list literal. A new group needs a new pair of lines and a matching slot in the literal, and nothing checks that the two agree.

I will state the groups once, as a static readonly array in that order. A small private helper will fetch and map one group. `labelsList` then becomes a `Select` over that array with `ToList()`. Its type is still `List<IEnumerable<ILabel>>`, so the `Loop` constructor call does not change. The helper returns `IEnumerable<ILabel>`. That is the type every mapped label collection already has, because each one goes into that list today.

I am not moving the label queries out of the loop, even though that would also remove repetition. The comment above the loop says every pass queries and maps again rather than sharing one result. Hoisting the queries would change when and how often the DAO is called, and this task should not change that. `ToList()` also makes sure the labels are fetched at the same point as now: after the cable types and before the device query. It does not defer the fetch until the list is enumerated. The order of the `GetData` calls for the five groups stays NvmVol, XpVol, Vad, Vid, LocalLed.

Error handling does not change. Any exception thrown from a label query or mapping inside the helper still reaches the surrounding `catch` and makes the method return null. A negative `loopCount` still throws at the array allocation before the `try`. A `loopCount` of zero still gives an empty array and never calls the helper. Since `labelsList` is now built before the device lines rather than after them, I need to confirm nothing in between uses it. Only the `Loop` constructor reads it.

An example: with `loopCount` of 2, the present code makes five label queries per pass, ten in total, in group order. It builds two loops numbered 1 and 2, each with a five-entry `labelsList` whose entry 0 is the NvmVol labels and entry 4 the LocalLed labels. The new code makes the same ten queries in the same order and gives the same two loops with the same list layout. A test should use a fake `IFactoryDao` that records the `LabelGroupsEnum` arguments it receives. It should assert the per-pass sequence and that each loop's label list holds the matching mapped results at indexes 0 to 4. It should also check that a throwing label DAO still makes `CreateLoops` return null.

@@ -38,17 +38,11 @@
                     var cableTypeDtos = factoryDao.GetCableDao().GetData();
                     var cableTypes = loopMapper.Map(cableTypeDtos);
 
-                    var volumeLabelDtos = factoryDao.GetLabelDao().GetData(LabelGroupsEnum.NvmVol);
-                    var volumeSettings = loopMapper.Map(volumeLabelDtos);
-                    var xpVolumeLabelDtos = factoryDao.GetLabelDao().GetData(LabelGroupsEnum.XpVol);
-                    var xpVolumeSettings = loopMapper.Map(xpVolumeLabelDtos);
-                    var vadLabelDtos = factoryDao.GetLabelDao().GetData(LabelGroupsEnum.Vad);
-                    var vadSettings = loopMapper.Map(vadLabelDtos);
-                    var vidLabelDtos = factoryDao.GetLabelDao().GetData(LabelGroupsEnum.Vid);
-                    var vidSettings = loopMapper.Map(vidLabelDtos);
-
-                    var localLedLabelDtos = factoryDao.GetLabelDao().GetData(LabelGroupsEnum.LocalLed);
-                    var localLeds = loopMapper.Map(localLedLabelDtos);
+                    // ToList forces the label queries here, before the device query, in the
+                    // order of LoopLabelGroups.
+                    var labelsList = LoopLabelGroups
+                        .Select(labelGroup => MapLabels(factoryDao, loopMapper, labelGroup))
+                        .ToList();
 
                     // device
                     var loopDeviceDtos = factoryDao.GetLoopDeviceDao().GetData(deviceIds).ToList();
@@ -56,8 +50,6 @@
                     // sets on them is seen by the device mapping on the next line.
                     new CustomDeviceMapper().MapCustomDevicesToEvmeriaDevices(customDevices, new List<IEvmeriaDevice>(loopDeviceDtos));
                     var loopDevices = loopDeviceMapper.Map(loopDeviceDtos);
-
-                    var labelsList = new List<IEnumerable<ILabel>>() { volumeSettings, xpVolumeSettings, vadSettings, vidSettings, localLeds };
 
                     // Loop numbers are 1-based: a loopCount of 3 gives loops 1, 2 and 3 at indexes
                     // 0 to 2.
@@ -71,5 +63,21 @@
                 return null;
             }
         }
+
+        // The label groups of a loop, in the order they are passed to the loop model.
+        private static readonly LabelGroupsEnum[] LoopLabelGroups =
+        {
+            LabelGroupsEnum.NvmVol,
+            LabelGroupsEnum.XpVol,
+            LabelGroupsEnum.Vad,
+            LabelGroupsEnum.Vid,
+            LabelGroupsEnum.LocalLed
+        };
+
+        private static IEnumerable<ILabel> MapLabels(IFactoryDao factoryDao, LoopMapper loopMapper, LabelGroupsEnum labelGroup)
+        {
+            var labelDtos = factoryDao.GetLabelDao().GetData(labelGroup);
+            return loopMapper.Map(labelDtos);
+        }
     }
 }
